The language menu keeps four hand-copied language tables, one full table and three per-ROM-type subsets, and draws its labels in several places that have drifted apart. When the menu opens it writes the title, but the subtitle stays blank until the language is changed. The current-language label is written separately, and the index check in ChangeLanguage lets a row equal to the list length through. The ROM-type lists should come from one table of names, and one routine should draw all three labels at open and on every language change. Out-of-range rows should be ignored safely.

Today the menu defines a full five-entry `_languageCommand` list. It also has three more lists, `_languageCommandJapan`, `_languageCommandAsia` and `_languageCommandWestern`, and each one repeats a subset of the same `KeyValuePair<Language, string>` pairs. `GetLanguageComand` switches on `Const.GetInt(_romTypeKey)` and returns one of them. Every language name therefore appears in up to three places. The lists are not even declared the same way: the full and Western tables are mutable instance fields, while the Japan and Asia tables are `static readonly`. Adding a ROM type or a language means copying pairs again and hoping the order matches.

The labels have drifted the same way. `Initialize` writes only `menuTitle`, and its own comment admits that the subtitle is written only in `MenuChangeLanguage`. `StartLanguageSettingsMenu` writes `_curretnLanguage` with its own copy of the message lookup. `MenuChangeLanguage` writes all three with yet another copy. The practical result is that on a fresh open `_menuSubTitle` never receives `LANGUAGE_MENU_SUB_TITLE`. It shows whatever the scene object already holds until the player changes language. The button guide texts are also written twice, in `MenuStart` and in `MenuChangeLanguage`, with identical lookups.

`ChangeLanguage` has a bounds problem. The guard is `currentCommand.Count < id`, so an `id` equal to `Count` passes it. Take ROM type 1, where the list has two rows: `id` 2 gives `2 < 2`, which is false, and `currentCommand[2]` then throws an out-of-range exception. A negative `id` passes as well. The list module probably only ever hands back valid rows, but this guard plainly means to reject bad ones, so it should actually do so.

My plan keeps a single name table and describes each ROM type only by which languages it offers. `_languageCommand` becomes `static readonly` and stays the only place where a `Language` is paired with its display string. A new `static readonly Dictionary<int, Language[]>` maps ROM types 1, 2 and 3 to their language arrays, in the same order the old lists used. `GetLanguageComand` looks the ROM type up. If the type is not in the dictionary, which covers 0 and anything outside 1 to 3, it returns `_languageCommand` as before. Otherwise it builds a fresh list of pairs, taking each name from `GetLanguageText`, which already searches the full table. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new.

The code suggests another route: keep the switch and just mark every table `static readonly`. That would fix the inconsistent declarations but would leave the duplicated names in place. A switch that returns `Language[]` would also work. I prefer the dictionary because it sits next to the name table as plain data, and a new ROM type becomes one line there without touching any control flow.

The row-to-language contract has to survive this. `StartLanguageSettingsMenu` builds row i from entry i of `GetLanguageComand()`, and `ChangeLanguage` calls it again and indexes the result with the decided row. The new function builds the list from the same array every time, so both calls produce equal lists in equal order. For ROM type 2 today the Asia list is CHN, CHN_S, KOR, so row 1 is CHN_S. Under the new lines the array for key 2 is CHN, CHN_S, KOR, the names come out as 简体中文 for row 1, and deciding row 1 still sets CHN_S. For ROM type 0 the full list is returned by reference exactly as before, so row 0 is still JPN with 日本語.

One edge case: if a ROM type array ever listed a `Language` that is missing from `_languageCommand`, `GetLanguageText` would return null and the row would be named with null. That can only happen if someone edits the tables inconsistently, and all current entries are present in the full table. I will note in the doc comment that names come from the full table, so the dependency is visible. Building a small list on each call costs very little, since it happens at menu start and on each decide, so I do not want to add any caching.

For the labels I add a private `RefreshLabels(Language current)`. It writes the title, the subtitle, and the current-language label made from `LANGUAGE_MENU_CURRENT_LANGUAGE` plus `GetLanguageText(current)`. A small `GetMessage` helper wraps the repeated `(string)MasterManager.MessageTexts.Find(key).Text` cast. A `SetButtonGuideTexts` helper sets the TYPE_A and TYPE_B entries and calls `UpdateButtonGuide`.

`Initialize` calls `RefreshLabels(SystemConfig.Language)`, so the subtitle is filled from the first frame. `StartLanguageSettingsMenu` calls the same routine where it used to write only the current-language label. If the menu is started again without a new initialize step, all three labels are still correct. Writing the title twice on the first open is harmless.

`MenuChangeLanguage` keeps its order. It still clears the guide before refilling both entries, so every entry is rewritten in the new language, and it still names the current language from the `lang` argument rather than from `SystemConfig.Language`. The only difference is that the writes now go through the shared helpers. `MenuStart` keeps opening the guide first, then fills it through `SetButtonGuideTexts`, then builds the list. The order of the button guide calls is unchanged.

The bounds check becomes `id < 0 || id >= currentCommand.Count`, and the method returns early in that case. With ROM type 1 and `id` 2 the method now returns without touching `SystemConfig`, where before it threw. With `id` 1 it still resolves to ENG and calls `SetLanguage` unless ENG is already in use. The early return for choosing the language already in use stays as it is.

Several things stay put. The class name, the public methods, and every override keep their signatures, and the menu manager registers this menu by the name `LanguageSettingsMenu`, so that registration is unaffected. The message keys, the visible row count of 5 passed to `_languageList.Initialize`, the save flow in `MenuEnd` and `WaitSystemSave`, and the `_iconFinish` field with `FinishSavingIcon` are not touched. Nothing stored changes, because only `Language` values reach `SystemConfig`, exactly as before.

Several comments have to be mended. The file header describes a table "which the build's ROM type selects", and the comment in `Initialize` says only the title is written there; both become false. The comment in `StartLanguageSettingsMenu` says `ChangeLanguage` fetches "the same table", which is now a freshly built but identical list. The three per-table doc comments go away with the tables, and their content moves into comments on the dictionary entries.

A test should pin down several things. For each ROM type 0 to 3, and for an unknown value such as 7, `GetLanguageComand` should give the expected languages in the expected order with the expected names. ROM type 3 should give English, 繁体中文, 简体中文, 한글. Another test should confirm that `ChangeLanguage` with `id` equal to the count, and with -1, leaves `SystemConfig.Language` unchanged and does not throw. A third should check that after `Initialize` the subtitle holds the `LANGUAGE_MENU_SUB_TITLE` text.

@@ -1,8 +1,10 @@
 /*
  * Shows a language picker as one step in the menu sequence. MenuStart fills the button guide and
- * builds the list from a language table, which the build's ROM type selects. ChangeLanguage maps
- * the chosen row back to a Language through that same table and passes it to SystemConfig.
- * MenuChangeLanguage redraws every label in the new language. When the system settings report a
+ * builds the list from the languages the build's ROM type offers, each named from one full
+ * language table. ChangeLanguage maps the chosen row back to a Language through that same list
+ * and passes it to SystemConfig. One routine draws the title, subtitle and current-language
+ * label, both when the menu opens and when MenuChangeLanguage redraws every label in the new
+ * language. When the system settings report a
  * change, MenuEnd saves them before it lets the sequence advance.
  */
 using Garvaren.Core;
@@ -49,7 +51,11 @@
 
     // メニューのリスト化
     //------------------
-    private List<KeyValuePair<Language, string>> _languageCommand =
+    /// <summary>
+    /// Every selectable language with its display name, in list order. This is the only table
+    /// that pairs a Language with its name; each ROM type's list is built from these entries.
+    /// </summary>
+    private static readonly List<KeyValuePair<Language, string>> _languageCommand =
         new List<KeyValuePair<Language, string>>()
         {
             new KeyValuePair<Language, string>(Language.JPN, _japanese),
@@ -58,50 +64,34 @@
             new KeyValuePair<Language, string>(Language.CHN_S, _chinese_s),
             new KeyValuePair<Language, string>(Language.KOR, _korean),
         };
-    /// <summary>
-    /// Table for ROM type 1: Japanese and English only.
-    /// </summary>
-    private static readonly List<KeyValuePair<Language, string>> _languageCommandJapan =
-    new List<KeyValuePair<Language, string>>()
-    {
-            new KeyValuePair<Language, string>(Language.JPN, _japanese),
-            new KeyValuePair<Language, string>(Language.ENG, _engilish),
-    };
-
-    /// <summary>
-    /// Table for ROM type 2: the two Chinese scripts and Korean, with no Japanese or English.
-    /// </summary>
-    private static readonly List<KeyValuePair<Language, string>> _languageCommandAsia =
-        new List<KeyValuePair<Language, string>>()
-        {
-            new KeyValuePair<Language, string>(Language.CHN, _chinese),
-            new KeyValuePair<Language, string>(Language.CHN_S, _chinese_s),
-            new KeyValuePair<Language, string>(Language.KOR, _korean),
+
+    /// <summary>
+    /// Languages offered by each ROM type, in list order. A ROM type missing from this table,
+    /// including 0, gets every entry of _languageCommand.
+    /// </summary>
+    private static readonly Dictionary<int, Language[]> _romTypeLanguages =
+        new Dictionary<int, Language[]>()
+        {
+            // ROM type 1: Japanese and English only.
+            { 1, new Language[] { Language.JPN, Language.ENG } },
+            // ROM type 2: the two Chinese scripts and Korean, with no Japanese or English.
+            { 2, new Language[] { Language.CHN, Language.CHN_S, Language.KOR } },
+            // ROM type 3: English plus the three Asian entries, with no Japanese.
+            { 3, new Language[] { Language.ENG, Language.CHN, Language.CHN_S, Language.KOR } },
         };
-    /// <summary>
-    /// Table for ROM type 3: English plus the three Asian entries, with no Japanese.
-    /// </summary>
-    private List<KeyValuePair<Language, string>> _languageCommandWestern =
-        new List<KeyValuePair<Language, string>>()
-        {
-            new KeyValuePair<Language, string>(Language.ENG, _engilish),
-            new KeyValuePair<Language, string>(Language.CHN, _chinese),
-            new KeyValuePair<Language, string>(Language.CHN_S, _chinese_s),
-            new KeyValuePair<Language, string>(Language.KOR, _korean),
-        };
 
     public void Initialize()
     {
-        // Only the title is written here. The subtitle is written only in MenuChangeLanguage, and
-        // the current-language label is written in StartLanguageSettingsMenu.
-        menuTitle.text = (string)MasterManager.MessageTexts.Find("LANGUAGE_MENU_TITLE").Text;
+        // The title, the subtitle and the current-language label are all written here, so the
+        // menu opens with every label filled in the language in use.
+        RefreshLabels(SystemConfig.Language);
     }
 
     public void StartLanguageSettingsMenu()
     {
         var moduleSetting = new List<MenuListModuleParameterBase>();
-        // Row i of the list is entry i of this table. ChangeLanguage depends on this: it fetches
-        // the same table again and indexes it with the decided row.
+        // Row i of the list is entry i of this table. ChangeLanguage depends on this: it builds
+        // the same list again from the ROM type and indexes it with the decided row.
         var languageCommand = GetLanguageComand();
         for (int i = 0; i < languageCommand.Count; i++)
         {
@@ -115,21 +105,25 @@
         }
         _languageList.Initialize(moduleSetting, 5, true);
         // 4. 現在の言語表示
-        _curretnLanguage.text = (string)MasterManager.MessageTexts.Find("LANGUAGE_MENU_CURRENT_LANGUAGE").Text + GetLanguageText(SystemConfig.Language);
+        RefreshLabels(SystemConfig.Language);
     }
 
     private List<KeyValuePair<Language, string>> GetLanguageComand()
     {
         // ROM type 0, and any value outside 1 to 3, gives the full five-language table. For
         // example, type 2 gives CHN, CHN_S and KOR, so row 1 is CHN_S.
-        switch (Const.GetInt(_romTypeKey))
-        {
-            case 0: return _languageCommand;
-            case 1: return _languageCommandJapan;
-            case 2: return _languageCommandAsia;
-            case 3: return _languageCommandWestern;
-            default: return _languageCommand;
-        }
+        Language[] languages;
+        if (!_romTypeLanguages.TryGetValue(Const.GetInt(_romTypeKey), out languages))
+        {
+            return _languageCommand;
+        }
+        // Names come from the full table, so each language's name is written in one place only.
+        var result = new List<KeyValuePair<Language, string>>(languages.Length);
+        for (int i = 0; i < languages.Length; i++)
+        {
+            result.Add(new KeyValuePair<Language, string>(languages[i], GetLanguageText(languages[i])));
+        }
+        return result;
     }
 
     private IEnumerator WaitSystemSave()
@@ -160,7 +154,7 @@
     public void ChangeLanguage(int id)
     {
         var currentCommand = GetLanguageComand();
-        if (currentCommand.Count < id)
+        if (id < 0 || id >= currentCommand.Count)
         {
             return;
         }
@@ -181,7 +175,8 @@
     /// <summary>
     /// Searches the full five-entry table whatever the ROM type, so the current language is named
     /// even when the build's list leaves it out. Returns null for a Language not in the table;
-    /// concatenating that null onto the label adds nothing.
+    /// concatenating that null onto the label adds nothing. GetLanguageComand also takes the name
+    /// of every row of a ROM type's list from here.
     /// </summary>
     public string GetLanguageText(Language language)
     {
@@ -202,9 +197,7 @@
         // The button guide is opened and filled before the list is built; MenuFinish closes it
         // again.
         Singleton<MenuManager>.Instance.OpenButtonGuide();
-        Singleton<MenuManager>.Instance.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_A, (string)MasterManager.MessageTexts.Find("COMMON_BUTTON_DECIDE").Text);
-        Singleton<MenuManager>.Instance.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_B, (string)MasterManager.MessageTexts.Find("COMMON_BUTTON_BACK").Text);
-        Singleton<MenuManager>.Instance.UpdateButtonGuide();
+        SetButtonGuideTexts();
         StartLanguageSettingsMenu();
         Singleton<MenuManager>.Instance.MenuSequenceNext(this, null, null);
     }
@@ -245,14 +238,38 @@
         // The guide is cleared before both entries are added again, so every entry is rewritten in
         // the new language.
         manager.ClearButtonGuide();
-        manager.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_A, (string)MasterManager.MessageTexts.Find("COMMON_BUTTON_DECIDE").Text);
-        manager.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_B, (string)MasterManager.MessageTexts.Find("COMMON_BUTTON_BACK").Text);
+        SetButtonGuideTexts();
+        // UI表記書き換え
+        // Names the current language from the lang argument, not from SystemConfig.Language.
+        RefreshLabels(lang);
+    }
+
+    /// <summary>
+    /// Writes the title, the subtitle and the current-language label from the message texts now
+    /// loaded, naming <paramref name="current"/> as the language in use.
+    /// </summary>
+    private void RefreshLabels(Language current)
+    {
+        this.menuTitle.text = GetMessage("LANGUAGE_MENU_TITLE");
+        this._menuSubTitle.text = GetMessage("LANGUAGE_MENU_SUB_TITLE");
+        this._curretnLanguage.text = GetMessage("LANGUAGE_MENU_CURRENT_LANGUAGE") + GetLanguageText(current);
+    }
+
+    /// <summary>
+    /// Sets the decide and back entries of the button guide and updates it. The caller opens or
+    /// clears the guide first.
+    /// </summary>
+    private void SetButtonGuideTexts()
+    {
+        var manager = Singleton<MenuManager>.Instance;
+        manager.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_A, GetMessage("COMMON_BUTTON_DECIDE"));
+        manager.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_B, GetMessage("COMMON_BUTTON_BACK"));
         manager.UpdateButtonGuide();
-        // UI表記書き換え
-        this.menuTitle.text = (string)MasterManager.MessageTexts.Find("LANGUAGE_MENU_TITLE").Text;
-        this._menuSubTitle.text = (string)MasterManager.MessageTexts.Find("LANGUAGE_MENU_SUB_TITLE").Text;
-        // Names the current language from the lang argument, not from SystemConfig.Language.
-        this._curretnLanguage.text = (string)MasterManager.MessageTexts.Find("LANGUAGE_MENU_CURRENT_LANGUAGE").Text + GetLanguageText(lang);
+    }
+
+    private static string GetMessage(string key)
+    {
+        return (string)MasterManager.MessageTexts.Find(key).Text;
     }
 }
 }
